The session, network and out-of-sync error dialogs always show the same fixed text, whatever went wrong. The blocking network error and the non-fatal one even share their title and message. A player who contacts support, or a tester who sends a screenshot, can only repeat that general text, so nobody can tell which failure they hit. Code that raises one of these four dialogs should be able to supply a short error code, shown as given in parentheses below the message. Where no code is supplied, or only a blank one, the dialog must look exactly as it does today.

The four error factories, SessionError, NetworkError, NetworkErrorNonFatal and OutOfSync, each take one Action and nothing else. Their title and message come straight from fixed localization keys. Whoever raises the dialog can decide what the button does but has no say in what the player reads, so anything known about the failure is lost at this point.

The network pair shows it best. NetworkError and NetworkErrorNonFatal both read error_network_title and error_network_message. The first passes the retry label to One and the second goes through Ok, so the button is the only thing that differs. A screenshot of either says that the network failed and no more. The session and out-of-sync dialogs have their own texts, but each of them also reads the same for every cause.

What helps support is a short token that the player can read out. It has to sit in the dialog itself, because that is what gets photographed or retyped. The popup controller assigns model.message to its message label, so text that is part of the message reaches the screen without any change to the controller or the scene. That settles where the code goes: into the message string, composed when the model is built.

The alternative is a separate field on the model, next to title and message. It would be cleaner as data, but nothing would draw it until the controller and probably the popup scene had a label for it. Until then callers could set a code and see no effect. Another way is to let callers build the whole text and pass it to the general factories, but then every caller would repeat the localization keys that these four methods exist to hold. I prefer to keep the keys here and accept just the code.

Each of the four gets an optional trailing errorCode parameter with a null default. The session manager calls these methods with a single method group or a lambda, such as SessionError(GoToHome) and NetworkError(RetryCurrentRequest), and such calls still compile and bind the same way. I make it a string and not an int, since a code may be a number or a short name depending on where the failure arises, and a caller with a number can convert it easily. Passing codes from the callers is a separate step; until that happens no player sees a difference.

The composition belongs in one private helper, WithErrorCode, so that the four dialogs cannot drift apart in format. It returns the message, two line breaks, and the code in parentheses. The blank line keeps the code from reading as the end of the sentence, which matters most in languages whose message wraps over several lines. I choose parentheses because some label components treat square or angle brackets as markup and would swallow the code.

The code is deliberately not looked up through Text. Support has to be able to match it whatever language the player uses, and a translated code would defeat that. For the same reason I add no word such as "Code:" in front, which would need a new localization key in every language. The class summary speaks about who localizes which text, so it should mention this one exception.

Take an example where error_session_message resolves to "Please log in again." Today SessionError(GoToHome) gives a model with exactly that message, and there is no way to pass anything more. With the new lines the same call gives the same string, because errorCode is null and the helper hands the message back untouched. SessionError(GoToHome, "E-1042") gives "Please log in again.", an empty line, and then "(E-1042)".

The second case to work through is a blank code. A caller may well forward a value that turns out to be empty or only spaces, and "(  )" under a message would look like a defect. The helper therefore treats null, empty and whitespace-only codes alike and returns the plain message. A code such as " 17 " is trimmed and appears as "(17)". I do the check with Trim and Length, since string.IsNullOrWhiteSpace is missing from the older .NET profiles that Unity projects may still target.

Layout is the one risk that I cannot settle from the model. A message with a code is two lines taller, so it still has to be checked that the label has room for the longest translation of each of the four messages. I put no cap on the code's length; the comment asks for a short one, and silently cutting a code would make it useless to support. Titles, button labels and actions go through One and Ok with the same arguments as before.

A test should pin down, for each of the four factories, that leaving the code out gives a message equal to the localized text, and that passing "E-1042" gives that text followed by the blank line and "(E-1042)". It should also cover an empty code, a code of spaces only, and one with spaces around it. Finally, it should check that NetworkError still carries the retry label and the given action on the right button when a code is present, since that factory does not go through Ok.

@@ -5,7 +5,9 @@
 /// The generic dialog of the standard popup scene: a title, a message and one or two buttons.
 /// A single button is the right one; two-button dialogs put "no" on the left. Callers pass
 /// titles and messages already localized; the factories localize button labels and their own
-/// texts.
+/// texts. The session, network and out-of-sync dialogs can also carry a short error code under
+/// the message, for the player to quote to support. The code is shown as given and is never
+/// localized.
 /// </summary>
 public class StandardPopupDataModel : PopupDataModel
 {
@@ -55,24 +57,44 @@
 		return popup;
 	}
 
-	public static StandardPopupDataModel SessionError(Action onOk)
+	/// <summary>
+	/// Tells the player that the session failed. An error code, when given, is shown under the
+	/// message.
+	/// </summary>
+	public static StandardPopupDataModel SessionError(Action onOk, string errorCode = null)
 	{
-		return Ok(Text("error_session_title"), Text("error_session_message"), onOk);
+		string message = WithErrorCode(Text("error_session_message"), errorCode);
+		return Ok(Text("error_session_title"), message, onOk);
 	}
 
-	public static StandardPopupDataModel NetworkError(Action retry)
+	/// <summary>
+	/// A network error whose only button retries. An error code, when given, is shown under the
+	/// message.
+	/// </summary>
+	public static StandardPopupDataModel NetworkError(Action retry, string errorCode = null)
 	{
-		return One(Text("error_network_title"), Text("error_network_message"), Text("common_button_retry"), retry);
+		string message = WithErrorCode(Text("error_network_message"), errorCode);
+		return One(Text("error_network_title"), message, Text("common_button_retry"), retry);
 	}
 
-	public static StandardPopupDataModel NetworkErrorNonFatal(Action onOk)
+	/// <summary>
+	/// A network error that the player can dismiss. It has the same title and message as
+	/// <see cref="NetworkError"/>, so an error code also helps to tell the two apart.
+	/// </summary>
+	public static StandardPopupDataModel NetworkErrorNonFatal(Action onOk, string errorCode = null)
 	{
-		return Ok(Text("error_network_title"), Text("error_network_message"), onOk);
+		string message = WithErrorCode(Text("error_network_message"), errorCode);
+		return Ok(Text("error_network_title"), message, onOk);
 	}
 
-	public static StandardPopupDataModel OutOfSync(Action onOk)
+	/// <summary>
+	/// Tells the player that the game is out of sync. An error code, when given, is shown under
+	/// the message.
+	/// </summary>
+	public static StandardPopupDataModel OutOfSync(Action onOk, string errorCode = null)
 	{
-		return Ok(Text("error_outofsync_title"), Text("error_outofsync_message"), onOk);
+		string message = WithErrorCode(Text("error_outofsync_message"), errorCode);
+		return Ok(Text("error_outofsync_title"), message, onOk);
 	}
 
 	/// <summary>
@@ -96,6 +118,20 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Puts the error code in parentheses below the message, after a blank line. Without a code,
+	/// or with a blank one, the message is returned as it is. Codes should be short: they are
+	/// not cut to fit the popup.
+	/// </summary>
+	static string WithErrorCode(string message, string errorCode)
+	{
+		if (errorCode == null || errorCode.Trim().Length == 0)
+		{
+			return message;
+		}
+		return message + "\n\n(" + errorCode.Trim() + ")";
+	}
+
 	static string Text(string key)
 	{
 		return Localization.instance.Get(key);
